Bookmarks and settings that hold line breaks or the field separator do not survive a restart. A bookmark's preview is page text, which usually spans several lines. When it is saved, the label is split across lines, every piece fails to parse, and the bookmark silently disappears on the next load.

A setting value that contains the separator is also dropped on load. The server address is one example. The next read of that key then throws.

Saved bookmarks and settings should come back exactly as usable as they were stored. Files that already exist must keep loading as before.

Both files use the same layout: one record per line, with fields joined by `spilter`. The write methods put each value into the line exactly as it is held in memory. The load methods read line by line with `ReadLine` and split each line on `spilter`. Nothing between those two steps checks that a value is free of line breaks or of the separator. A single stray character in a value therefore corrupts the record it belongs to.

The label side is the serious case. The page-turning code passes the page content as the `preview` argument of `addLabel`, and page text normally holds newlines. Take a label on page 12 at 0.05 of a book, with the preview "Chapter 1\nIt was". `ToString` produces two physical lines. The first is "12|@?|0.05|@?|MyBook|@?|Chapter 1", and the second is "It was|@?|" followed by the time. On load the first splits into four items and the second into two. `parseStringToLabel` wants exactly five, so both come back null and the bookmark is gone, with no error at all. Under the new code the preview is stored as "Chapter 1 It was" and the line splits into the expected five fields.

On the settings side, `parseConfig` splits the whole line on every separator and rejects anything that does not give exactly two parts. Keys are the CONFIG_KEY_ constants and never contain the separator. A value can contain it, though. The server address comes straight from a text field and is saved with `setStringValue`. A value such as "a|@?|b" is written as "serverAddress|@?|a|@?|b". It splits into three parts and is skipped on load. Later the management scene calls `getStringValue` for that key, and the dictionary indexer throws KeyNotFoundException. A newline inside a string value breaks the line in two, much like in the label case.

For settings I make `parseConfig` split only at the first separator. The key is everything before it and the value is everything after it. Keys cannot contain the separator, so this reading is always correct. It also repairs lines already on disk that were previously dropped, with no change to the file format. For "serverAddress|@?|a|@?|b" the new parse gives the key "serverAddress" and the value "a|@?|b". A normal line such as "PageWidth|@?|960" gives the same two parts as before. A line with no separator still returns null. An empty key, as in "|@?|x", still gives an empty key, just as the old split did. Because `parseConfig` is private and its two-element shape is kept, `loadGobalConfig` needs only its comment corrected.

Line breaks in setting values cannot be repaired at load time, because `ReadLine` has already cut them apart. So `setStringValue` turns every line break into a single space before storing. I handle "\r\n" first so it becomes one space rather than two, then any lone '\r' or '\n'. `setFont` gets the same treatment for both its path and size parts, because they end up in the same line. A null value stays null, so storing null behaves as it does today. `setIntValue`, `setFloatValue` and `setColor` only ever format numbers, so they need nothing.

For labels, splitting on the first separator does not work. The name and the preview both sit between fixed fields, so a separator inside either one would be ambiguous. I considered escaping, but that would change the stored format that existing label files depend on. Instead `addLabel` cleans the preview before building the label. Line breaks become spaces, and any occurrence of `spilter` is replaced by a space rather than deleted. Deleting it could create a new separator from the characters on either side. For example, deleting the inner separator from "|@|@?|?|" leaves "|@?|". Replacing it with a space cannot do that. The preview is only a display snippet, so losing line structure in it costs nothing.

There is one more case in the same path. A preview that is empty is a problem too. `parseStringToLabel` rejects a line whose preview is the empty string, so a label with an empty preview would also vanish on reload. The cleaner stores a single space in that case, which passes the emptiness check because it only compares against "". A null preview stays null, as it is now, so I do not change how `Equals` treats it.

Cleaning happens before the search for an equal label. That keeps `Equals` consistent: a label loaded from disk already has a clean preview, because it parsed, and the new label is compared in the same cleaned form. So marking the same spot again still replaces the old label instead of adding a near-duplicate. This is a change callers can notice. The label returned by `addLabel` now holds the cleaned preview, not the raw page text. I document this in the method's summary, and I correct the doc comment on the separators and the one on the setters to describe the new guarantees.

I leave the book name alone on purpose. `getBookLabel` and `deleteLabelofOneBook` match labels by comparing `bookname` with `NickName` exactly. Rewriting the name on the way in would break that matching for any book whose nickname contains one of these characters. Font paths that contain `subSpilter` are also out of scope. Changing the path would point at a different file, so `getFont` still returns null for such a value. The task does not claim otherwise.

Labels already lost from existing files stay lost. Their fragments are spread over several lines, and rejoining them reliably is not possible without guessing. Anything saved from now on round-trips correctly, and previously skipped setting lines that contain the separator now load.

A test should check several things. First, a label whose preview contains "\r\n", "\n" and the separator survives `writeLabeltoFile` followed by `loadLabelformFile` with five fields intact. Second, adding the same page and raw preview twice still replaces the first label, so the second call returns null. Third, an empty preview survives a reload. Fourth, a server address containing the separator reads back unchanged after `writeGobalConfig` and a fresh load. Fifth, a multi-line string value reads back with spaces in place of the breaks. Finally, a plain line such as "PageWidth|@?|960" still yields 960 from `getIntValue`.

@@ -26,7 +26,8 @@
         public const string gobalConfig = "/Documents/ValvoNix/config/gobalconfig.bat";
         /// <summary>
         /// Separates the fields of one line in either file; subSpilter separates the parts inside
-        /// one value, such as the R, G, B and A of a stored color.
+        /// one value, such as the R, G, B and A of a stored color. Stored values never hold line
+        /// breaks, and a label preview never holds spilter, so each record stays on one line.
         /// </summary>
         public const string spilter = "|@?|";
         public const string subSpilter = "||x?||";
@@ -81,7 +82,7 @@
             string line = null;
             while ((line = sr.ReadLine()) != null)
             {
-                // A line that doesn't split into exactly two parts comes back null and is skipped.
+                // A line without the separator comes back null and is skipped.
                 String[] kv = parseConfig(line);
                 if (kv != null)
                 {
@@ -156,10 +157,13 @@
 
         /// <summary>
         /// The setters insert or overwrite the in-memory value and always return true; nothing
-        /// reaches disk until writeGobalConfig runs.
+        /// reaches disk until writeGobalConfig runs. Line breaks in string and font values are
+        /// stored as spaces so the entry stays on one line of the file.
         /// </summary>
         public static bool setStringValue(string key, string svalue)
         {
+            // A line break would split the entry in two when the file is read back.
+            svalue = flattenLineBreaks(svalue);
             if (configurations.ContainsKey(key))
             {
                 configurations[key] = svalue;
@@ -198,7 +202,7 @@
         public static bool setFont(string key, string fontPath, string fontSise)
         {
             // Path and size are joined by subSpilter, the layout that getFont splits apart.
-            string value = fontPath + subSpilter + fontSise;
+            string value = flattenLineBreaks(fontPath) + subSpilter + flattenLineBreaks(fontSise);
             if (configurations.ContainsKey(key))
             {
                 configurations[key] = value;
@@ -233,13 +237,41 @@
         }
         private static string[] parseConfig(string source)
         {
-            // A line with a key, the separator and 960 splits into two items; a value that itself
-            // contains the separator splits into three, and the line is dropped.
-            string[] items = source.Split(new string[] { spilter }, StringSplitOptions.None);
-            if (items != null)
-                if (items.Length != 2)
-                    return null;
-            return items;
+            // Only the first separator splits the line: keys never contain it, so a line with a
+            // key, the separator and 960 gives two items, and a value that itself contains the
+            // separator is kept whole instead of dropping the line.
+            int index = source.IndexOf(spilter, StringComparison.Ordinal);
+            if (index < 0)
+                return null;
+            return new string[] { source.Substring(0, index), source.Substring(index + spilter.Length) };
+        }
+
+        /// <summary>
+        /// Turns every line break into one space, so a value written by one of the write methods
+        /// stays on its own line and ReadLine gives it back whole. Null stays null.
+        /// </summary>
+        private static string flattenLineBreaks(string source)
+        {
+            if (source == null)
+                return null;
+            return source.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Makes a label field safe for the five-field line: line breaks and spilter become
+        /// spaces, and an empty result becomes one space because parseStringToLabel rejects an
+        /// empty field. Null stays null.
+        /// </summary>
+        private static string cleanLabelField(string source)
+        {
+            if (source == null)
+                return null;
+            // Replacing the separator instead of deleting it keeps the characters around it from
+            // joining into a new separator.
+            string s = flattenLineBreaks(source).Replace(spilter, " ");
+            if (s.Length == 0)
+                return " ";
+            return s;
         }
 
 
@@ -363,7 +395,9 @@
         /// <summary>
         /// Replaces any stored label equal by page, name and preview with a new one stamped with
         /// the current time. It returns null when it replaced a label and the new label when the
-        /// spot was new, so callers can tell the two cases apart.
+        /// spot was new, so callers can tell the two cases apart. The preview is stored with line
+        /// breaks and separators turned into spaces, and an empty preview as one space, so the
+        /// label survives writeLabeltoFile and a later load.
         /// </summary>
         public static BookLabel addLabel(Book b, int cureentPage, float percent, string preview)
         {
@@ -371,7 +405,8 @@
             l.bookname = b.NickName;
             l.recordPage = cureentPage;
             l.percent = percent;
-            l.preview = preview;
+            // Cleaned before the search below, so it compares equal to labels loaded from disk.
+            l.preview = cleanLabelField(preview);
             l.addtime = DateTime.Now;
             bool ret = false;
             foreach (BookLabel bl in bookLabels)
